Both matchers can only find an exact value. The generic one always uses the default equality of the item type, and the string one compares characters literally, so a stream containing "aBab" never matches "abab". Callers who need a looser match have to normalise every item themselves before feeding it in. Let the caller choose, when creating a matcher, how items are compared: any equality rule for the generic matcher, with null meaning the default, and optional case-insensitive matching, independent of culture, for the string one. Overlapping partial matches must still be found, and matchers created as today must behave exactly as before.

The equality rule is fixed in two places in each class. In KmpSearch, both the loop that builds the border table and the loop in IsMatch call EqualityComparer<T>.Default directly. In KmpStringSearch, the same two places use != on characters. Nothing a caller passes to either constructor can change that, because each takes only the value to search.

The effect is easy to see with the string matcher. Take the value "abab" and feed it a, B, a, b. The first a moves _Index to 1. The B differs from b, falls back to 0, differs from a as well, falls to -1 and ends at 0. The last two characters bring _Index only to 2, so nothing is found. The generic matcher has the same limit: a KmpSearch<string> for "GET", "OK" never accepts "get", "ok".

A caller can work around this by normalising the value before construction and each item before IsMatch. That works, but the two halves sit in different parts of the calling code and have to stay in step. If only one is done, the search fails silently. The matcher already holds both the value and the item, so the rule belongs there.

The important point is that the rule governs the border table as much as the scan. The table says how much of the value is still matched after a mismatch, and that is only true under the equality it was built with. Changing only the comparison in IsMatch would look right on simple inputs and fail on self-overlapping ones.

The value "abAc" shows it, matched without regard to case. Built with exact comparison, the entry for three matched items is 0, because A and a differ. Feed it "ababac": after three characters the second b does not match c, the index falls to 0 and then to -1, and the occurrence starting at the third character is lost. With the value folded first, it is "ABAC" and that entry is 1. The same mismatch then falls back to 1, the b matches there, and the next two characters carry the index to 4, the full length of the value.

For the generic class I take an IEqualityComparer<T> in a second constructor, store it before the table is built, and use that one field in both loops. This is the standard library's own shape for the idea, so callers can pass StringComparer.OrdinalIgnoreCase for the "GET", "OK" case: "get" moves the index to 1 and "ok" to 2, the whole value. Null selects the default comparer, as the standard collections do. Only Equals is called, never GetHashCode, and the arguments keep their present order, scanned item first.

A comparer has one requirement that an ordinary caller may not expect: it has to be transitive. Someone may be tempted to pass a rule in which one special item equals everything, to get a wildcard. With the value a, ?, b and such a rule, the table claims that after two matched items one is still good, since ? equals a. Feeding a, x, c, b then falls back at c, matches c against the ?, and accepts b, although x, c, b does not begin with a. The algorithm cannot support that, so I state the requirement in the parameter's documentation rather than leave it to be discovered.

For the string class I could accept a comparer of char too, but the class exists precisely to avoid going through one, as its summary says. The realistic need there is ignoring case, so a bool is enough. Folding the value once in the constructor means the border loop can stay as it is and still produce the right table, since it only ever sees folded characters. IsMatch then folds the incoming character once, before its loop, and the != comparison keeps working through however many fallbacks follow.

The fold has to be identical on both sides. I use char.ToUpperInvariant per character for the value as well, instead of calling ToUpperInvariant on the string, because the scan sees only one char at a time and a string-level conversion is free to treat surrogate pairs differently. Working per char also keeps the length unchanged, so the documented number of calls, based on value.Length, still holds. The invariant form keeps results independent of the machine's culture, which matters for the letter i under Turkish settings. The price is that letters outside the basic plane are not folded, and ß does not match "ss"; I document the per-character rule so that this is no surprise.

Both types are public, so the one-argument constructors remain and delegate: the generic one passes the default comparer, the string one passes false. A matcher made that way builds the same table and takes the same branches as now. I prefer real overloads to optional parameters because assemblies already compiled against the single-argument signature keep working.

There is a small cost. Calling the comparer through a field may stop the runtime from inlining the default comparison for types such as byte, and the string matcher gains one bool test per character. A separate code path for the default comparer would avoid the first, but it would duplicate the very loops that need to agree, and I do not think the gain justifies that without a measurement.

Tests should pin down the old behaviour first: "abab" built with one argument still rejects a, B, a, b. The same value ignoring case should accept it on the fourth character. "abAc" against "ababac" is the key case, since it fails whenever the table and the scan use different rules, and it should be run on the generic class too with a case-insensitive comparer. A null comparer should give the same results as the one-argument constructor, and a case-insensitive run under a Turkish culture should still match i with I.

@@ -6,9 +6,13 @@
     /// <summary>
     /// Streaming matcher fed one item at a time. Match state persists between calls, so each input
     /// stream needs its own instance.
+    /// <br/>The comparer chosen at construction decides which items are equal. It is used both to
+    /// build the border table and to scan, because the table only holds for the equality it was
+    /// built with.
     /// </summary>
     public sealed class KmpSearch<T>
     {
+        readonly IEqualityComparer<T> _Comparer;
         readonly T[] _Value;
         readonly int[] _Borders;
 
@@ -19,7 +23,23 @@
         /// </summary>
         /// <param name="value">Value to search</param>
         public KmpSearch(T[] value)
+            : this(value, EqualityComparer<T>.Default)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="value">Value to search</param>
+        /// <param name="comparer">Decides which items are equal, or null for the default comparer.
+        /// <br/>Only Equals is called. It must be transitive: if a equals b and b equals c, then
+        /// a equals c. A wildcard item that equals everything breaks this rule, and matches would
+        /// then be missed or reported wrongly.</param>
+        public KmpSearch(T[] value, IEqualityComparer<T> comparer)
+        {
+            // Set first, the border table below depends on it.
+            _Comparer = comparer ?? EqualityComparer<T>.Default;
+
             // borders[i] is the length of the longest proper prefix of the first i items that is
             // also their suffix, with -1 at index 0. For "abab" the table is -1, 0, 0, 1, 2.
             int[] borders = new int[value.Length + 1];
@@ -30,7 +50,7 @@
 
             while (iPos < value.Length)
             {
-                while ((iCnd >= 0) && !EqualityComparer<T>.Default.Equals(value[iPos], value[iCnd]))
+                while ((iCnd >= 0) && !_Comparer.Equals(value[iPos], value[iCnd]))
                     iCnd = borders[iCnd];
 
                 borders[++iPos] = ++iCnd;
@@ -51,7 +71,7 @@
         {
             // On a mismatch the index falls back through the border table. Reaching -1 means a
             // restart, and the increment below brings it to 0.
-            while (_Index >= 0 && !EqualityComparer<T>.Default.Equals(item, _Value[_Index]))
+            while (_Index >= 0 && !_Comparer.Equals(item, _Value[_Index]))
                 _Index = _Borders[_Index];
 
             _Index++;
@@ -69,9 +89,14 @@
 
     /// <summary>
     /// Same algorithm specialised for char, compared with != rather than through a comparer.
+    /// <br/>When case is ignored, the value and every scanned item are folded to upper case first,
+    /// and the folded chars are compared in the same way.
     /// </summary>
     public sealed class KmpStringSearch
     {
+        readonly bool _IgnoreCase;
+
+        // Already folded to upper case when _IgnoreCase is set.
         readonly string _Value;
         readonly int[] _Borders;
 
@@ -82,7 +107,33 @@
         /// </summary>
         /// <param name="value">Value to search</param>
         public KmpStringSearch(string value)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="value">Value to search</param>
+        /// <param name="ignoreCase">True to match without regard to case.
+        /// <br/>Case is folded char by char with the invariant culture, so the result does not
+        /// depend on the current culture, and surrogate pairs are compared as they are.</param>
+        public KmpStringSearch(string value, bool ignoreCase)
+        {
+            _IgnoreCase = ignoreCase;
+
+            if (ignoreCase)
+            {
+                // Fold before the border table is built, so that the table sees the same equality
+                // as the scan. This goes char by char because IsMatch can only fold that way.
+                char[] folded = value.ToCharArray();
+
+                for (int i = 0; i < folded.Length; i++)
+                    folded[i] = char.ToUpperInvariant(folded[i]);
+
+                value = new string(folded);
+            }
+
             int[] borders = new int[value.Length + 1];
             int iPos = 0;
             int iCnd = -1;
@@ -110,6 +161,10 @@
         /// to cover all possible match cases.</returns>
         public bool IsMatch(char item)
         {
+            // Must be the same folding as the constructor applies to the value.
+            if (_IgnoreCase)
+                item = char.ToUpperInvariant(item);
+
             while (_Index >= 0 && item != _Value[_Index])
                 _Index = _Borders[_Index];
 
